Once the wind calibration finishes, the caller gets the correction factors but nothing that says how well they fit the collected runs. A poor set of runs yields factors that look as trustworthy as a good one. After a fit, the remaining along-track and crosswind mismatch between opposite runs should be readable in m/s, comparable across different numbers of pairs, and clearly absent before any fit. The factors themselves must not change.

The calibration ends by taking θ0 from the lateral minimiser and stopping there. Of that result only MinimizingPoint[0] is used, so how small the error became is dropped. A caller can read Kr and its sibling factors, but those are plain numbers with no hint of whether opposite runs agree once they are applied. The calibration manager in the test suite already reads other state from this class, such as the last heading and the current target speed, so a figure for fit quality belongs in the same place.

The obvious shortcut is to publish the value each minimiser reached. For the longitudinal side that would be misleading. The comment above the θ0 assignment says the lateral minimum replaces the longitudinal θ0 while ka, ky and ku stay, so the longitudinal minimum belongs to a combination that is never applied. I therefore evaluate both error functions once more, after θ0 has its final value, with the factors that are really in force. That costs two extra evaluations per calibration, which is negligible beside the minimiser's own work.

The error functions return a sum of squares over pairs, which is awkward to read: it is in squared units and grows with the number of pairs. If every pair leaves 0.5 m/s over, four pairs sum to 1.0 and eight pairs to 2.0, though the quality is identical. Dividing by the pair count and taking the square root gives 0.5 m/s in both cases. For two pairs leaving 0.3 and -0.4, the sum is 0.25, the mean 0.125 and the reported figure about 0.354 m/s. Today neither case gives the caller any figure at all.

Before any fit there is nothing to report, and zero would read as a perfect fit, so both properties are nullable and start as null. They are assigned only after the lateral minimiser has returned; if it throws, they keep describing the last fit that completed. A clear does not reset them as part of this work, so the documentation says they belong to the last completed fit. I add no threshold and reject no calibration: I have no basis in this code for choosing an acceptable limit, and refusing factors that are accepted today would change behaviour for existing users. The error functions probably return a very large value for out-of-range factors, which would show up as an absurdly large residual, and that is a fair signal.

A test should check that both figures are null on a fresh instance. It should then feed opposite runs that mirror each other exactly and expect both figures close to zero, and feed runs with a known crosswind imbalance and expect the lateral one to be clearly larger. Repeating the same pairs twice should leave the figures essentially unchanged, which pins down the averaging. Finally, θ0 and the k factors must come out as they do now, since the new evaluations only read them.

@@ -103,6 +103,21 @@
         /// Kr, as per 5.4.3.1.2 of WLTP test procedure.  The value is the head/tailwind measurement error.
         /// </summary>
         public double Kr => this.kr;
+
+        /// <summary>
+        /// Read-only, gets the longitudinal wind mismatch left by the last completed fit, in m/s, or null if no fit
+        /// has completed.  This is the root mean square, over all bi-directional pairs, of the sum of the two
+        /// opposite runs' longitudinal components.  Zero means that the opposite runs cancel exactly.
+        /// </summary>
+        public double? LongitudinalResidual { get; private set; }
+
+        /// <summary>
+        /// Read-only, gets the crosswind mismatch left by the last completed fit, in m/s, or null if no fit
+        /// has completed.  This is the root mean square, over all bi-directional pairs, of the sum of the two
+        /// opposite runs' lateral components.  Zero means that the opposite runs cancel exactly.
+        /// </summary>
+        public double? LateralResidual { get; private set; }
+
         /// <summary>
         /// Read-only, gets the direction 1 heading of the last measurement run.  Used for displaying the likeley wind direction
         /// when the measurement heading is not aligned with the wind direction.
@@ -431,6 +446,17 @@
             // θ0 from the longitudinal fit only seeds the lateral fit; the lateral minimum
             // replaces it, while ka, ky and ku stay from the longitudinal fit.
             θ0 = lateralFindMin.MinimizingPoint[0];
+
+            // Both residuals are evaluated with the final factors.  The longitudinal minimum itself
+            // is not used because it belongs to the θ0 that has just been replaced.
+            int pairCount = channelValues.GetLength(0);
+            double longitudinalError = CalculateLongitudinalError(channelValues, θ0, ka, ky, ku, kr);
+            double lateralError = CalculateLateralError(channelValues, θ0, ka, ky, ku, kr);
+
+            // The errors are sums of squares over the pairs, so the mean is taken first to keep
+            // the residuals comparable between calibrations with different numbers of pairs.
+            LongitudinalResidual = Math.Sqrt(longitudinalError / pairCount);
+            LateralResidual = Math.Sqrt(lateralError / pairCount);
         }
 
         /// <summary>
